The colour dropper always reads exactly one screen pixel. On smoothed text, dithered images or noisy photos, that pixel is often not the colour the eye sees, and moving by one pixel gives a different pick. A form that hosts the dropper should be able to ask for the average colour of a small odd-sided square around the pointer, up to 31 pixels a side, both while tracking and on release. Parts of the square beyond the edge of the pointer's screen must not tint the result. Unsuitable sizes should be rejected. Unless asked otherwise, the dropper keeps picking the single pixel.

Today ScreenColorAt takes a point, copies a one by one block of the screen into a one by one Bitmap and returns GetPixel(0, 0). Both the mouse move handler and the mouse up handler go through it, so every tracked colour and the final selected colour rest on one pixel. There is no setting that widens that.

That is exact, but on much real screen content it is not useful. Smoothed letters, dithered fills and photographs consist of neighbouring pixels that differ a lot, and the colour a person means is the blend of them. With a single pixel, the result depends on which neighbour the pointer happens to land on, and nobody can aim that finely while dragging.

The natural remedy is a sample size on the control: the side of a square centred on the pointer, whose average becomes the colour. I make it a property with a default of 1, because the hosting form creates the dropper with its plain constructor, hooks the four events and reads Color. None of that has to change, and a form that never sets the property keeps the one-pixel pick.

I considered always averaging a small square, or tying the average to a modifier key. The first would alter what every present user picks, and would make it impossible to read one exact pixel of a thin line. The second adds a hidden gesture to a control whose handling is otherwise press, drag, release. An option leaves that decision to the form, which can probably offer it in whatever way suits its layout.

The size has to be odd so that the pointer sits on the centre pixel; an even square would lean to one side. I also want an upper limit, since the averaging reads each pixel with GetPixel on every mouse move. At 31 a side that is at most 961 reads, and the channel sums reach at most 245055, far inside an int. Anything even, below 1 or above 31 throws ArgumentOutOfRangeException from the setter, and the old value stays. Silently rounding 4 to 5 would hide a mistake in the host.

The edge of the screen is the case that needs care. With size 5 and the pointer at (0, 0) on a screen whose bounds start there, the square begins at (-2, -2), and only 9 of its 25 pixels are on the screen. If the rest came back as black on a white desktop, the average would be about 92 per channel instead of 255. So I intersect the square with the bounds of the screen that Screen.FromPoint gives and divide by the number of pixels actually kept. In this example the area becomes three by three at (0, 0), and white stays white.

I clip to the pointer's own screen and not to the whole virtual desktop. With monitors of different heights the virtual rectangle contains gaps that no monitor shows, so clipping to it would still let foreign pixels in. The price is that a square across the seam of two monitors uses only the side the pointer is on, which is also what a person is looking at. If the square misses the screen altogether, the intersection has no width or height, and a Bitmap cannot be created that way; the area then falls back to the single point, which is the block the present code would copy.

The averaging itself is an integer sum per channel, rounded to nearest by adding half the count before dividing. Take a three by three checkerboard with a black centre, so five black and four white pixels. The present lines give (0, 0, 0), and one pixel to the right they give (255, 255, 255). With size 3 the centre gives (1020 + 4) / 9 = 113 per channel, a mid grey. One pixel to the right, with five white pixels, it gives (1275 + 4) / 9 = 142. The pick no longer jumps between the extremes.

For the default size the arithmetic has to be an exact identity. A pixel of (200, 100, 50) with a count of 1 adds half of 1, which is 0 in integer division, and divides by 1, so it comes back as (200, 100, 50). I average alpha along with the other channels for the same reason: GetPixel returns a colour with its alpha, and passing that through keeps the default result equal to today's whatever the platform puts there.

The helper stays static and takes the size as an argument, so that what it reads depends only on its inputs. Both call sites pass the current size, and it matters that both do: if release still read one pixel, the selected colour would differ from the one just tracked, which is worse than having no option. The position read on release stays MousePosition, since the existing comment explains that the release event on Mono does not carry it. Changing the size during a drag needs no special handling, because the next move or the release uses the new value.

I add the DefaultValue attribute so that a form designer does not write out the size when it is 1, which brings in System.ComponentModel. The class summary should mention the option as well, since it describes the pick as the colour under the mouse. The property's own comment states the range and the odd rule.

A test should first pin down that a new dropper has size 1, that 3 and 31 are accepted, and that 0, 4 and 33 throw and leave the previous value in place. For the colours, a window filled with one flat colour should give that colour at size 1 and at size 5, while a checkerboard should give the extremes at size 1 and the two greys above at size 3. A pick in a screen corner over a flat colour should return that colour undarkened. The release path deserves its own check, so that the tracked and selected colours agree over the same spot.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Picks a colour from the screen: pressed, it tracks the colour under the mouse anywhere on
 	/// the screen (ColorTrack); released, the colour under the pointer is selected (ColorSelect);
-	/// Escape cancels (CancelTrack).
+	/// Escape cancels (CancelTrack). SampleSize widens the pick from the one pixel under the
+	/// pointer to the average of a square around it.
 	/// </summary>
 	public partial class ColorDropper : UserControl
 	{
@@ -18,10 +20,28 @@
 
 		private Color m_color = Color.White;
 		private bool m_tracking;
+		private const int MaxSampleSize = 31;
+		private int m_sampleSize = 1;
 
 		public ColorDropper()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+		}
+
+		/// <summary>
+		/// The side, in pixels, of the square around the pointer whose average colour is picked:
+		/// an odd number from 1 (the pixel under the pointer alone, the default) to 31.
+		/// </summary>
+		[DefaultValue(1)]
+		public int SampleSize
+		{
+			get { return m_sampleSize; }
+			set
+			{
+				if (value < 1 || value > MaxSampleSize || value % 2 == 0)
+					throw new ArgumentOutOfRangeException("value", "The sample size must be an odd number from 1 to " + MaxSampleSize + ".");
+				m_sampleSize = value;
+			}
 		}
 
 		/// <summary>The colour last tracked.</summary>
@@ -31,15 +51,50 @@
 			set { m_color = value; Invalidate(); }
 		}
 
-		/// <summary>The colour of the screen pixel at the point (screen coordinates).</summary>
-		private static Color ScreenColorAt(Point screenPoint)
+		/// <summary>
+		/// The average colour of the square of screen pixels, of the given side, centred on the
+		/// point (screen coordinates).
+		/// </summary>
+		private static Color ScreenColorAt(Point screenPoint, int size)
 		{
-			using (Bitmap pixel = new Bitmap(1, 1))
+			Rectangle area = SampleArea(screenPoint, size);
+			using (Bitmap pixels = new Bitmap(area.Width, area.Height))
 			{
-				using (Graphics g = Graphics.FromImage(pixel))
-					g.CopyFromScreen(screenPoint, Point.Empty, new Size(1, 1));
-				return pixel.GetPixel(0, 0);
+				using (Graphics g = Graphics.FromImage(pixels))
+					g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+				return AverageColor(pixels);
 			}
+		}
+
+		/// <summary>The square centred on the point, less what lies off the point's screen.</summary>
+		private static Rectangle SampleArea(Point center, int size)
+		{
+			Rectangle area = new Rectangle(center.X - size / 2, center.Y - size / 2, size, size);
+			area.Intersect(Screen.FromPoint(center).Bounds);
+			// Wholly off the screen: the point alone, as a bitmap cannot be empty.
+			if (area.Width < 1 || area.Height < 1)
+				area = new Rectangle(center, new Size(1, 1));
+			return area;
+		}
+
+		/// <summary>The average of all pixels, each channel rounded to the nearest value.</summary>
+		private static Color AverageColor(Bitmap pixels)
+		{
+			int count = pixels.Width * pixels.Height;
+			int half = count / 2;
+			int alpha = half, red = half, green = half, blue = half;
+			for (int y = 0; y < pixels.Height; y++)
+			{
+				for (int x = 0; x < pixels.Width; x++)
+				{
+					Color pixel = pixels.GetPixel(x, y);
+					alpha += pixel.A;
+					red += pixel.R;
+					green += pixel.G;
+					blue += pixel.B;
+				}
+			}
+			return Color.FromArgb(alpha / count, red / count, green / count, blue / count);
 		}
 
 		/// <summary>Draws a pipette over the colour last tracked.</summary>
@@ -74,7 +129,7 @@
 			base.OnMouseMove(e);
 			if (!m_tracking)
 				return;
-			Color = ScreenColorAt(PointToScreen(e.Location));
+			Color = ScreenColorAt(PointToScreen(e.Location), m_sampleSize);
 			if (ColorTrack != null)
 				ColorTrack(this, EventArgs.Empty);
 		}
@@ -86,7 +141,7 @@
 				return;
 			m_tracking = false;
 			// The pointer's own position: Mono's release event does not carry it.
-			Color = ScreenColorAt(MousePosition);
+			Color = ScreenColorAt(MousePosition, m_sampleSize);
 			Capture = false;
 			if (ColorSelect != null)
 				ColorSelect(this, EventArgs.Empty);
